The two send paths, the current one and the obsolete V1, each carry their own copy of the code that posts a message batch and turns a failed post into an error code. The copies differ only in the code for a cancelled request and in the start of the log texts, which is hard to see and easy to break when one is changed alone. Step counters and repeated fallback branches add more noise. We want the failure handling of a post stated once and both paths easier to read, with every returned code and log text staying as it is.

Both send methods build a model, open a block around a RetryClientFactory client, and post the model with PostStreamAsync. Around that one call each of them has the same four handlers in the same order: TaskCanceledException, InvalidOperationException, HttpRequestException and a general Exception. Every handler returns a one-element array with a negative code instead of throwing, so these codes are what a caller gets to see of a failure.

When I compare the two ladders, very little really differs. An InvalidOperationException gives -112 in both, an HttpRequestException gives -110 in both, and the general case gives -113 in both. A cancelled request gives -119 on the V3 path and -117 on the V1 path. The V3 log texts begin with "method2//" and the V1 texts do not. Apart from the endpoint itself, that is the whole difference, and today a reader has to find it by going through about twenty lines twice.

So the cause is a copied block, not a wrong result. I want one place that says what a failed post means, with the two real differences passed in where they can be read at the call. A private helper, PostSmsAsync, fits that: it runs the post, and gives back either the response or the failure array. The caller returns the failure at once if there is one, and otherwise goes on to its own response check.

I hand the helper the post as a delegate and not as a model plus an endpoint. The two paths use different model types, SmsModelV3 and SmsModelV1, and a delegate keeps the existing PostStreamAsync call exactly as each path writes it, with no assumption about how that method is declared. The delegate is invoked and awaited inside the helper's try, so an exception from starting the request and one from waiting for it both reach the same handlers as now. The endpoint goes in as ready-made log text for the same reason.

I considered folding the reading of the response into a shared helper as well, since both paths read an ActiveSendJsonResponse. I leave that apart. The codes there all differ: -123, -122 and -121 on one side, -114, -116 and -115 on the other. The logging differs too, because V3 goes through Serilog and picks a warning or an error by the exception message, while V1 writes a warning through WebErrorLog. A helper with that many switches would be harder to follow than the two short blocks.

The step counter named line is the other source of noise. In the send handlers it can only be 8, because it is set just before the try and nothing inside changes it. The values 7 and 10 never reach any log: 7 is overwritten by 8 before the post, and 10 is overwritten by 110 or 11 before the next place that logs. In V1 the parse message can only ever say 11. A variable that has one possible value at the point of use is just a constant written in a roundabout way.

I still keep those numbers in the texts. Someone may search the logs for "sendSms_2 line:8" or "line:11", and this work is not supposed to alter what is logged. So the helper writes 8 as part of the message and the V1 parse message writes 11. On the V3 path the counter does carry information while the response is parsed, since it can be 110, 111 or 112 when something throws, so it stays there and is simply declared where it starts to matter.

Within the parse blocks I turn the null test around. If result?.Result is null the method returns its code straight away, otherwise it converts the result to an array. The V3 branch that sets line to 113 goes with it, because the next statement returns a constant array and cannot throw, so nobody could ever read that value. Setting 112 stays directly before ToArray, which keeps the logged number right if the conversion fails.

The else branches for an unsuccessful status are also redundant. On V3 the branch returns -120 and the statement after the using block returns -120 too; on V1 both return -118. Without the else, an unsuccessful response leaves the nested ifs, the client is disposed as it would be on a return, and the final statement supplies the same code. That final statement then covers both a null response and an unsuccessful one, which is what the pair of returns amounts to today.

Take a request that is cancelled during the post. At present the V3 path enters its TaskCanceledException handler and returns an array holding -119, and V1 returns -117, neither of them logging anything there. With the helper, V3 passes -119 as canceledCode and V1 passes -117, the helper puts that value into the failure array, and each path returns it. The results are the same, and the difference is now visible in the two calls.

Take next an HttpRequestException on V1. Today the log gets "EndPoint:" followed by the V1 endpoint, and the method returns -110. In the new form logPrefix is left at null for V1, and joining null to a string in C# leaves the string alone, so the text is identical and the code is still -110. On V3 the prefix is "method2//", which gives "method2//EndPoint:" and its endpoint, again as before. For a response with status 500, V3 gives -120 and V1 gives -118 under both forms.

One edge is a post that completes but yields null. The helper then returns a null response together with a null failure, so the early return does not fire and the response != null test decides as it does now. That is why I test failure and not response after the call; testing the response would turn this case into returning null to the caller instead of -120 or -118.

The signatures of both methods stay as they are, as do the retry defaults. Other parts of the program construct an SMSSender and call SendSms and SendSmsAsync, so neither the array shape nor the codes may move. The monitor stays in the two send methods and I do not open a second one in the helper, so the number of monitored scopes is unchanged. One point still has to be checked: if WebErrorLog records the calling member by itself, its entries for a failed post would name the helper, though the message text is the same.

A test should pin down the table of codes for both paths: cancelled, invalid operation, request failure, any other exception, null response, unsuccessful status, and a payload without a result. It should also compare the log texts for a request failure and for a general failure, with and without the prefix, including the line:8 ending. The static HttpHelpers call makes that awkward end to end, but the helper takes a delegate, so the send failures could be driven by one that throws the wanted exception, provided the test is given access to it.

@@ -134,8 +134,6 @@
         private async Task<long[]> SendSmsAsync(string apiKey, List<string> listMSG, List<string> listNum, List<string> SenderNumbers, short tryCount = 10)
         {
             using var monitor = new JaegerMonitor();
-            int line = 0;
-            line = 7;
             var model = new SmsModelV3
             {
                 ApiKey = apiKey,
@@ -145,50 +143,24 @@
             };
             using (new RetryClientFactory(tryCount, 2000).GetClient())
             {
-                line = 8;
-                HttpResponseMessage response;
-                try
-                {
-                    response = await PacketParser.HttpHelpers.PostStreamAsync(model, Endpoints.Galtemex.SendSmsV3);
-                }
-                catch (TaskCanceledException)
-                {
-                    return new long[] { -119L };
-                }
-                catch (InvalidOperationException)
-                {
-                    return new long[] { -112L };
-                }
-                catch (HttpRequestException ex)
-                {
-                    PacketParser.Entities.WebErrorLog.Instance.StartLog(ex, "method2//EndPoint:" + Endpoints.Galtemex.SendSmsV3);
-                    return new long[] { -110L };
-                }
-                catch (Exception ex)
-                {
-                    PacketParser.Entities.WebErrorLog.Instance.Error(ex, $"method2//Error while sending sms to API. sendSms_2 line:{line}");
-                    return new long[] { -113L };
-                }
-                line = 10;
+                var (response, failure) = await PostSmsAsync(
+                    async () => await PacketParser.HttpHelpers.PostStreamAsync(model, Endpoints.Galtemex.SendSmsV3),
+                    "EndPoint:" + Endpoints.Galtemex.SendSmsV3,
+                    canceledCode: -119L,
+                    logPrefix: "method2//");
+                if (failure != null) return failure;
                 if (response != null)
                 {
                     if (response.IsSuccessStatusCode)
                     {
-                        line = 110;
+                        int line = 110;
                         try
                         {
                             var result = await PacketParser.HttpHelpers.ReadJsonResponseAsync<ActiveSendJsonResponse>(response);
                             line = 111;
-                            if (result?.Result != null)
-                            {
-                                line = 112;
-                                return result.Result.ToArray();
-                            }
-                            else
-                            {
-                                line = 113;
-                                return new long[] { -123L };
-                            }
+                            if (result?.Result == null) return new long[] { -123L };
+                            line = 112;
+                            return result.Result.ToArray();
                         }
                         catch (OperationCanceledException)
                         {
@@ -205,11 +177,6 @@
                             return new long[] { -121L };
                         }
                     }
-
-                    else
-                    {
-                        return new long[] { -120L };
-                    }
                 }
             }
             return new long[] { -120L };
@@ -218,8 +185,6 @@
         public async Task<long[]> SendSmsAsyncV1(string Username, string Pass, string Domain, List<string> listMSG, List<string> listNum, string SenderNumber, short tryCount = 10)
         {
             using var monitor = new JaegerMonitor();
-            int line = 0;
-            line = 7;
             var model = new SmsModelV1
             {
                 UserName = Username,
@@ -231,45 +196,20 @@
             };
             using (new RetryClientFactory(tryCount, 2000).GetClient())
             {
-                line = 8;
-                HttpResponseMessage response;
-                try
-                {
-                    response = await PacketParser.HttpHelpers.PostStreamAsync(model, Endpoints.Galtemex.SendSmsV1);
-                }
-                catch (TaskCanceledException)
-                {
-                    return new long[] { -117L };
-                }
-                catch (InvalidOperationException)
-                {
-                    return new long[] { -112L };
-                }
-                catch (HttpRequestException ex)
-                {
-                    PacketParser.Entities.WebErrorLog.Instance.StartLog(ex, "EndPoint:" + Endpoints.Galtemex.SendSmsV1);
-                    return new long[] { -110L };
-                }
-                catch (Exception ex)
-                {
-                    PacketParser.Entities.WebErrorLog.Instance.Error(ex, $"Error while sending sms to API. sendSms_2 line:{line}");
-                    return new long[] { -113L };
-                }
-                line = 10;
+                var (response, failure) = await PostSmsAsync(
+                    async () => await PacketParser.HttpHelpers.PostStreamAsync(model, Endpoints.Galtemex.SendSmsV1),
+                    "EndPoint:" + Endpoints.Galtemex.SendSmsV1,
+                    canceledCode: -117L);
+                if (failure != null) return failure;
                 if (response != null)
                 {
                     if (response.IsSuccessStatusCode)
                     {
-                        line = 11;
                         try
                         {
                             var result = await PacketParser.HttpHelpers.ReadJsonResponseAsync<ActiveSendJsonResponse>(response);
-                            if (result?.Result != null)
-                                return result.Result.ToArray();
-                            else
-                            {
-                                return new long[] { -114L };
-                            }
+                            if (result?.Result == null) return new long[] { -114L };
+                            return result.Result.ToArray();
                         }
                         catch (OperationCanceledException)
                         {
@@ -277,18 +217,48 @@
                         }
                         catch (Exception ex)
                         {
-                            string description = $"Error while parsing sms response payload. The response model has probably changed. sendSms_2 line:{line}";
+                            string description = "Error while parsing sms response payload. The response model has probably changed. sendSms_2 line:11";
                             PacketParser.Entities.WebErrorLog.Instance.Warning(ex, description);
                             return new long[] { -115L };
                         }
                     }
-                    else
-                    {
-                        return new long[] { -118L };
-                    }
                 }
             }
             return new long[] { -118L };
+        }
+        /// <summary>
+        /// Runs one post to the sms API and turns a failed one into its error code.
+        /// </summary>
+        /// <param name="post">The request to run.</param>
+        /// <param name="endpointText">The endpoint as it is written to the log.</param>
+        /// <param name="canceledCode">The error code for a cancelled request.</param>
+        /// <param name="logPrefix">The text that starts every log entry, if any.</param>
+        /// <returns>The response, or in Failure the error code to hand back to the caller.</returns>
+        private static async Task<(HttpResponseMessage Response, long[] Failure)> PostSmsAsync(
+            Func<Task<HttpResponseMessage>> post, string endpointText, long canceledCode, string logPrefix = null)
+        {
+            try
+            {
+                return (await post(), null);
+            }
+            catch (TaskCanceledException)
+            {
+                return (null, new long[] { canceledCode });
+            }
+            catch (InvalidOperationException)
+            {
+                return (null, new long[] { -112L });
+            }
+            catch (HttpRequestException ex)
+            {
+                PacketParser.Entities.WebErrorLog.Instance.StartLog(ex, logPrefix + endpointText);
+                return (null, new long[] { -110L });
+            }
+            catch (Exception ex)
+            {
+                PacketParser.Entities.WebErrorLog.Instance.Error(ex, $"{logPrefix}Error while sending sms to API. sendSms_2 line:8");
+                return (null, new long[] { -113L });
+            }
         }
 
 
